The fader tests build every part in the same colour. A fade or a restore that mixes up two parts' colours would therefore go unnoticed. Some checks also read only the alpha, so a part left in the wrong colour at full alpha passes too. Let a test choose a part's colour, with today's colour as the default. Have the fader tests work on differently coloured parts, with more than one part fading at once. They should confirm that every part ends up in its own whole colour after a cancel or a commit, and that excepted parts keep theirs throughout.

Part is the helper that makes a named object with a mesh filter, a renderer, a box collider and a fresh Standard material. Its comment says the known colour is there so that a fade can be checked against it and the restore compared with it. The colour is written into the helper, though, as 0.2, 0.4, 0.6 at alpha 1, and a caller has no say in it. Every part in a test therefore looks exactly like every other.

That weakens the fader tests at the point they care about. A fader probably has to remember, for each renderer or material, what it looked like before the fade. The natural mistake in such bookkeeping is to hand one part's remembered look to another. With identical colours this mistake has no visible effect, so the test that cancels a fade can only tell that some part's colour came back, not that the right one did.

Suppose Cancel gives the wall the colour remembered for the pump. Today the pump's colour is 0.2, 0.4, 0.6, 1 and the test expects 0.2, 0.4, 0.6, 1 on the wall, so it passes. With the pump made in 0.8, 0.1, 0.1, 1 and the wall left at the default, the same mistake puts 0.8, 0.1, 0.1 where 0.2, 0.4, 0.6 is expected, and the check fails as it should.

The second gap is that several checks look at alpha alone. The impeller is only required to have alpha 1 while the rest is faded, and the stem is only required to have alpha 1 after Commit. If the stem came back black at full alpha, 0, 0, 0, 1, the present line accepts it. Comparing the whole colour with the one the stem was made with, say 0.3, 0.3, 0.9, 1, rejects it.

The smallest way to open this up is an optional colour at the end of Part's parameters. A Color cannot be a compile-time default, so the parameter is nullable and falls back to a named static value holding the same four numbers as now. Calls that pass only a name, or a name and a parent, get the same material as before, and the expectation on the wall can refer to that value instead of repeating the numbers. The alternative of setting the colour on the material after calling Part would work, but it scatters renderer lookups through the tests and leaves the helper's comment promising something the helper cannot vary.

In the cancel test I want a second part that fades next to the wall, because with only one of the test's own parts fading there is little to mix up. A beam at the top level, made the same way as the wall, gets the same treatment from AllBut, so it should reach alpha 0.2 and the Transparent/Diffuse shader within the same seventy frames. I read its material once before Cancel, as is already done for the wall, so the restore is checked on the very material that was faded.

After Cancel there are two slightly different questions. One is whether the faded material got its colour and shader back, which the held references answer. The other is whether each renderer now uses a material of the right colour, since a fader could restore materials correctly and still assign them to the wrong renderers. So I also read the colour through each of the four objects. A tiny reader for a part's current colour keeps those lines short, and it serves both tests.

The excepted pump and impeller deserve the whole-colour check on both sides of the cancel. They should never change, and giving them different colours also shows whether the exception mixes parent and child. I keep the existing alpha line for the impeller; the new comparisons come on top of it. I do not assert the shader of the excepted parts while the fade is on, since the need here is about colour.

For the valve and stem the fade goes to nothing and then comes back through UnFadeItem and Commit. I compare only colours there. That test sets no shader of its own in these lines, and which shader a committed part should carry is a separate question that would have to be checked against the fader first. The valve is the object handed to the fader and the stem hangs below it, so testing both covers the target and its child.

All the chosen colours have alpha 1, so the full-alpha expectations mean what they meant before. A part that starts out translucent is an interesting case, but the fader's intended result for it is not settled by these tests, so I leave it out. Exact colour equality is already what the wall's check relies on, and I use the same comparison for the others, while the faded alpha keeps its tolerance of three decimals.

@@ -47,16 +47,28 @@
     }
 
     /// <summary>
-    /// Each part gets its own Standard material of a known colour, so a fade can be checked against
-    /// that colour and its restore compared with it.
+    /// Each part gets its own Standard material, in the colour given or else in DefaultPartColor, so
+    /// a fade can be checked against that colour and its restore compared with it. Parts of
+    /// different colours also show when one of them is handed another's colour.
     /// </summary>
-    static GameObject Part(string name, Transform parent = null) {
+    static GameObject Part(string name, Transform parent = null, Color? color = null) {
         var g = new GameObject(name);
         g.transform.SetParent(parent, false);
         g.AddComponent<MeshFilter>();
-        g.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = new Color(0.2f, 0.4f, 0.6f, 1f) };
+        g.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { color = color ?? DefaultPartColor };
         g.AddComponent<BoxCollider>();
         return g;
+    }
+
+    /// <summary>The colour of a part that is made without one of its own.</summary>
+    static readonly Color DefaultPartColor = new Color(0.2f, 0.4f, 0.6f, 1f);
+
+    /// <summary>
+    /// The colour a part has now, read through its renderer, so a material put on the wrong part
+    /// shows as well.
+    /// </summary>
+    static Color PartColor(GameObject part) {
+        return part.GetComponent<Renderer>().sharedMaterial.color;
     }
 
     /// <summary>
@@ -115,32 +127,53 @@
         FaderSystem fader = Core().GetComponent<FaderSystem>();
         // Faded parts get this shader, as the wall's shader name confirms.
         fader.DefaultShader = Shader.Find("Transparent/Diffuse");
-        GameObject pump = Part("Pump"), pumpPart = Part("Impeller", pump.transform), wall = Part("Wall");
+        // Four parts in four colours, the wall in the default one, so a colour given back to the
+        // wrong part cannot pass for that part's own.
+        Color pumpColor = new Color(0.8f, 0.1f, 0.1f, 1f), impellerColor = new Color(0.1f, 0.7f, 0.3f, 1f);
+        Color beamColor = new Color(0.9f, 0.8f, 0.2f, 1f);
+        GameObject pump = Part("Pump", null, pumpColor), pumpPart = Part("Impeller", pump.transform, impellerColor);
+        GameObject wall = Part("Wall"), beam = Part("Beam", null, beamColor);
         fader.DefaultAlpha = 0.2f;
         // The exception covers the pump's child Impeller too, which keeps full alpha.
         fader.AddException(pump);
         fader.AllBut(true);
         // Seventy frames let the fade finish before alpha is read.
         EngineLoop.RunFrames(70);
-        // Read once and checked again after Cancel, so the restore happens on this same material.
+        // Read once and checked again after Cancel, so the restore happens on these same materials.
         Material wallMat = wall.GetComponent<Renderer>().sharedMaterial;
+        Material beamMat = beam.GetComponent<Renderer>().sharedMaterial;
 
         Assert.Equal(0.2f, wallMat.color.a, 3);
         Assert.Equal("Transparent/Diffuse", wallMat.shader.name);
+        Assert.Equal(0.2f, beamMat.color.a, 3);
+        Assert.Equal("Transparent/Diffuse", beamMat.shader.name);
         Assert.Equal(1f, pumpPart.GetComponent<Renderer>().sharedMaterial.color.a);
-
-        // Cancel restores the original colour and the Standard shader, and clears the exceptions.
+        // The excepted parts keep their whole colour, not only their alpha.
+        Assert.Equal(pumpColor, PartColor(pump));
+        Assert.Equal(impellerColor, PartColor(pumpPart));
+
+        // Cancel restores each faded part's own colour and the Standard shader, and clears the
+        // exceptions.
         fader.Cancel();
         EngineLoop.RunFrames(70);
-        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), wallMat.color);
+        Assert.Equal(DefaultPartColor, wallMat.color);
         Assert.Equal("Standard", wallMat.shader.name);
+        Assert.Equal(beamColor, beamMat.color);
+        Assert.Equal("Standard", beamMat.shader.name);
+        // Read through the renderers, every part, faded or excepted, is back in its own colour.
+        Assert.Equal(DefaultPartColor, PartColor(wall));
+        Assert.Equal(beamColor, PartColor(beam));
+        Assert.Equal(pumpColor, PartColor(pump));
+        Assert.Equal(impellerColor, PartColor(pumpPart));
         Assert.Empty(fader.Exceptions);
     }
 
     [Fact]
     public void FadingToNothingSwitchesThePartOffAndUnfadeOrCommitBringBack() {
         FaderSystem fader = Core().GetComponent<FaderSystem>();
-        GameObject valve = Part("Valve"), stem = Part("Stem", valve.transform);
+        // Parent and child differ in colour, so each must come back in its own.
+        Color valveColor = new Color(0.7f, 0.5f, 0.1f, 1f), stemColor = new Color(0.3f, 0.3f, 0.9f, 1f);
+        GameObject valve = Part("Valve", null, valveColor), stem = Part("Stem", valve.transform, stemColor);
         // The fade runs over frames: after 8 the stem still renders, after 18 in all its renderer
         // and collider are off.
         fader.FadeItem(valve, 0, true, false, 250);
@@ -156,6 +189,9 @@
         Assert.True(stem.GetComponent<Renderer>().enabled && stem.GetComponent<Collider>().enabled);
         fader.Commit();
         Assert.Equal(1f, stem.GetComponent<Renderer>().sharedMaterial.color.a);
+        // Full alpha alone would also pass for a part left in the wrong colour.
+        Assert.Equal(valveColor, PartColor(valve));
+        Assert.Equal(stemColor, PartColor(stem));
 
         // Magnifying scales only the excepted object's own transform: the valve goes to 2 while
         // the stem's local scale stays 1, and Cancel sets the valve back to 1.
